The practice setup screens can only be left through the on-screen Back button. On Android, the hardware back key (which Unity reports as Escape) does nothing on these screens, although players expect it to step back. The wanted outcome is that the back key takes exactly the route the Back button takes, for every practice screen and input mode. Screens the button does not know about should still ignore it. A tap and a key press arriving together should start only one scene load, not two.

Today the component registers `ButtonTouchProcessor` with `TouchController` in `Start`. All navigation happens in `OnTap`, which is probably invoked by that processor when the button is touched. `OnTap` switches on `Application.loadedLevelName` and calls `Application.LoadLevel` with the previous screen. The choice depends on `Options.InputMode` for the type and scale screens, and on `Options.Scale` and `Options.InputMode` for the clef screen. Nothing in the class reads keyboard or device input, so the only way back is a touch on the button rectangle. That rectangle is placed at 20, 20 with size 60 by 60 by the scene builder, through `Button<PracticeBackButton>("Back", ...)`.

The gap is the Android back key. Unity surfaces it as `KeyCode.Escape`, and this class never polls for it. On PracticeSelectComp, for instance, pressing the device back key today does nothing here. The user has to find and tap the button in the corner. The routing table is correct. It just cannot be reached from the most natural gesture on the platform.

I want the key to use the same decision logic rather than a second copy of it. Duplicating the switch for the key would invite the two paths to drift whenever a screen is added or the hearing and tone/semitone rules change. So I move the switch out of `OnTap` into a private `GoBack` method. `OnTap` becomes a one-line call to it, and a new `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. `OnTap` keeps its name and signature, because the touch processor probably finds it by name. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

I considered putting the key handling in a separate global component, for example on the touch controller. That would make the key work on screens without a Back button. But it would also need to know the same routing, and it would act on scenes where going back makes no sense. Keeping the key in this component means it works exactly where the button exists, which is the behaviour a player sees as consistent.

One new hazard is double loading. In a single frame a tap and a key press can both arrive. Two key-down events cannot, but the tap and the key are independent. `Application.LoadLevel` probably completes the switch only at the end of the frame, so two calls would queue two loads of the same scene. I add a private `leaving` flag. `GoBack` returns early when it is set, and it is set only after a case has actually called `LoadLevel`. To tell a matched case from an unmatched one, I add a `default` branch that returns. The line after the switch is therefore reached only through one of the existing `break`s. The flag never needs resetting: the button probably lives in the scene being left, so a fresh instance with `leaving` false comes with the next screen.

Unknown scenes keep their present behaviour. A scene name with no case falls into `default` and returns without loading or setting `leaving`. The next tap or key press is judged again the same way, exactly as the header comment promises. I extend that comment to say the back key takes the same route. The public field `comp` stays as it is, since the scene setup or inspector may set it.

Two examples with concrete values. On "PracticeSelectClef" with `Options.Scale` not `Scales.Chromatic` and `Options.InputMode` equal to `InputModes.ToneSemitone`, a tap today loads "PracticeSelectRoot" and the back key loads nothing. Afterwards both load "PracticeSelectRoot", and whichever arrives second in that frame is ignored because `leaving` is already true. On "PracticeSelectType" in hearing mode, the key today does nothing. Afterwards it loads "PracticeSelectHearingRange", as the button does.

On desktop and in the editor, the Escape key now also steps back on these screens. That matches the intent, and it does not matter for release on devices. `GetKeyDown` reports only the frame the key goes down, so holding the key does not repeat. Even if the load spanned frames, the flag would block a second call.

A test should pin down that Escape and a tap give the same target for every case, including the three branches of the clef screen and the two of the scale screen. It should check that a tap plus Escape in one frame issues a single load, and that an unknown scene name leaves `leaving` false and loads nothing.

@@ -1,7 +1,8 @@
 /*
  * Back button for the practice setup screens that picks the previous screen from the current scene
  * name. Each case names the screen to return to, the branches follow Options.InputMode and
- * Options.Scale, and a scene with no case leaves the tap without effect.
+ * Options.Scale, and a scene with no case leaves the tap without effect. The hardware back key
+ * (Escape on Android) takes the same route as a tap, and only one load starts per screen.
  */
 using UnityEngine;
 
@@ -9,13 +10,36 @@
 {
     public bool comp;
 
+    // Set once a previous screen has been requested, so a second input cannot load it again.
+    private bool leaving;
+
     void Start()
     {
         TouchController.AddTouchProcessor(typeof(ButtonTouchProcessor));
     }
 
+    void Update()
+    {
+        // The Android back key arrives as Escape; it follows the same route as a tap.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     private void OnTap()
     {
+        GoBack();
+    }
+
+    private void GoBack()
+    {
+        // A tap and the back key in the same frame must not start two loads.
+        if (leaving)
+        {
+            return;
+        }
+
         switch (Application.loadedLevelName)
         {
             // Range selection is the first hearing step after mode selection.
@@ -69,6 +93,10 @@
                     Application.LoadLevel("PracticeSelectFix");
                 }
                 break;
+            default:
+                // Unknown scenes ignore the input, and a later one is judged again.
+                return;
         }
+        leaving = true;
     }
 }
